The serial link loses data or fails once more characters are waiting than the caller's receive buffer can hold. Today the pending text must fit in one go: if it does not, the hand-over throws, nothing is delivered, and every later attempt throws again while the text keeps growing. Characters appended by the reading thread while a hand-over is in progress can also be lost. The serial link should deliver whatever fits and keep the rest for the following receives, without an exception and without losing characters, the way a socket receive simply returns a partial read.

The serial wrapper reads on a background thread. Update appends each character to the string field buffer and calls OnReceiveCallback(null) straight away. The caller then calls EndReceive, which turns the whole of buffer into ASCII bytes, copies them to the start of receiveBuffer with Array.Copy, clears buffer and returns the count. The comment there already admits the weakness: the pending text must fit in the buffer, or Array.Copy throws.

That limit is easy to reach. The caller's handler may be slow, the device may send a burst at the serial rate, or the buffer may just be small. Once buffer is longer than receiveBuffer, Array.Copy throws before buffer = null runs. Nothing is delivered, the text stays, the thread keeps appending, and every later EndReceive throws the same way. Take a receiveBuffer of length 4 with pending text "#T1\rAB". The six bytes go into four slots, so an ArgumentException is thrown and buffer is still "#T1\rAB", now only longer. I want that call to return 4 with "#T1\r" in the buffer and keep "AB" pending, so the next receive returns 2.

The socket side already behaves like this. BeginReceive asks for at most receiveBuffer.Length bytes, and on a TCP socket anything more stays in the socket for the next receive. Giving the serial wrapper the same partial-read behaviour keeps the two links alike behind ConnectWrapper. I considered making the internal text fit by dropping old characters, but that loses data. Growing receiveBuffer is not possible either, because the array belongs to the caller and is passed in once. Carrying the rest over is the only choice that keeps every character.

Carrying text over brings out a race that already exists. Update does buffer += on the reader thread while EndReceive reads buffer and then sets it to null on the caller's thread. A character appended between those two steps vanishes today. Once EndReceive writes a remainder back, the window covers the read, the Substring and the write-back. So I add a private lock object and take it around the append in Update and around the whole of EndReceive. The blocking ReadChar stays outside the lock, so the caller never waits on the serial timeout. OnReceiveCallback is also called outside the lock, so a handler that calls EndReceive at once cannot deadlock.

The second problem is how the caller hears about the remainder. The serial thread raises the callback only when a new character arrives, so "AB" could sit there until the device sends again. The caller probably calls BeginReceive again after each receive, since the socket needs that. I use that point. The serial BeginReceive stays empty as a read request, but if text is still pending it queues OnReceiveCallback(null) on the thread pool. The socket constructor already does the same for the synchronous UDP connect. I queue it instead of calling it directly, so a handler that re-arms from inside itself does not recurse. If receiveBuffer has length zero, nothing could ever be handed over, so BeginReceive does not queue anything and cannot spin forever.

There are some edge cases. Encoding.ASCII maps every char to exactly one byte, and non-ASCII becomes '?', so taking Math.Min(buffer.Length, receiveBuffer.Length) characters always gives exactly that many bytes. buffer only becomes non-null through an append, so it is never empty. The remainder is set to null when everything fits, and that keeps "null when nothing is pending" true. A caller may re-arm before it reads, so it can get an extra callback whose EndReceive returns 0. The serial path already produces such calls, because the thread raises the callback once per character and the first EndReceive takes them all.

When the text fits, the visible behaviour does not change: the same bytes go to the same place with the same count. The only difference is that oversized text is delivered in pieces instead of throwing. The comments on the buffer field, on Update, on BeginReceive and on EndReceive need rewording so they describe the carry-over and the lock.

A test should use a small receiveBuffer and more pending characters than it holds. It should check that the first EndReceive returns the buffer length with the leading characters, that a following BeginReceive leads to another callback, and that the second EndReceive returns the rest. Another check should confirm that text which fits is delivered whole and leaves nothing pending.

@@ -134,9 +134,14 @@
 
     SerialPort serialPort = null;
     /// <summary>
-    /// Characters read by the thread since the last EndReceive; null when nothing is pending.
+    /// Characters read by the thread that EndReceive has not handed over yet; null when nothing
+    /// is pending. Only touched while holding bufferLock.
     /// </summary>
     string buffer;
+    /// <summary>
+    /// Serialises the reading thread's appends with EndReceive taking characters out.
+    /// </summary>
+    readonly object bufferLock = new object();
 
     public WrappedSerial(byte[] receiveBuffer, string port, int baudrate, Action<IAsyncResult> OnConnected, Action<IAsyncResult> OnReceiveCallback) {
 
@@ -205,8 +210,12 @@
         while (working) {
             try {
                 // Each character is appended and reported at once, so the callback runs once per
-                // character, with a null result that EndReceive ignores.
-                buffer += ((char)serialPort.ReadChar()).ToString();
+                // character, with a null result that EndReceive ignores. The blocking read and the
+                // callback stay outside the lock; only the append is guarded.
+                char received = (char)serialPort.ReadChar();
+                lock (bufferLock) {
+                    buffer += received.ToString();
+                }
                 OnReceiveCallback(null);
             }
             catch (TimeoutException) {
@@ -245,22 +254,32 @@
     }
 
     /// <summary>
-    /// Empty, because the background thread reads continuously.
+    /// Starts no read, because the background thread reads continuously. When an earlier
+    /// EndReceive left characters pending because they did not fit, the receive callback is
+    /// raised again on the thread pool so they are picked up without waiting for new input.
     /// </summary>
     public override void BeginReceive() {
-
+        bool pending;
+        lock (bufferLock) {
+            pending = buffer != null;
+        }
+        if (pending && receiveBuffer.Length > 0) {
+            ThreadPool.QueueUserWorkItem(_ => OnReceiveCallback(null));
+        }
     }
 
     public override int EndReceive(IAsyncResult ar) {
-        if (buffer != null) {
-            // Hands over all pending characters as ASCII bytes, copied to the start of
-            // receiveBuffer, then clears the text. The pending text must fit in the buffer, or
-            // Array.Copy throws.
-            var bytes = Encoding.ASCII.GetBytes(buffer);
+        lock (bufferLock) {
+            if (buffer == null) {
+                return 0;
+            }
+            // Hands over as many pending characters as fit, as ASCII bytes copied to the start of
+            // receiveBuffer. Characters that do not fit stay pending for the next call.
+            int count = Math.Min(buffer.Length, receiveBuffer.Length);
+            var bytes = Encoding.ASCII.GetBytes(buffer.Substring(0, count));
             Array.Copy(bytes, receiveBuffer, bytes.Length);
-            buffer = null;
+            buffer = count < buffer.Length ? buffer.Substring(count) : null;
             return bytes.Length;
         }
-        return 0;
     }
 }
